The cat boss loses one health point for every collision with a Box, with no pause between hits. A box that bounces against the boss, or several boxes landing in the same moment, can take away all three points almost at once, and the player gets no sign of which hits counted. Level designers want a configurable grace period after a hit, during which further boxes do no damage, and the boss should visibly blink while it lasts. Existing bosses should keep their current behaviour unless the grace period is switched on.

Right now the Box branch of `OnCollisionEnter` runs `health -= 1` on every collision whose tag is "Box", spawns the `damage` effect and checks for zero health. Nothing remembers when the last hit happened. Unity raises a new `OnCollisionEnter` each time contact is lost and regained, so one box that bounces on the boss's head can be counted two or three times in a fraction of a second. Starting from the default `health = 3`, that can end the fight with what the player sees as a single hit.

The fix is a per-boss cooldown that starts when a hit is counted. I add a public `invincible_time` and a private countdown `tmp_invincible`. The collision handler returns early while the countdown is above zero. Otherwise it subtracts health as before and sets the countdown to `invincible_time`. `Update` already accumulates `Time.deltaTime` into `tmp_time` for the mode timer, so I reduce `tmp_invincible` next to that line in the same way. This keeps all timing frame-driven, as in the rest of the class, and avoids adding a coroutine to a class that uses none.

The default of `invincible_time` is 0. With 0, a counted hit sets the countdown to 0, the `tmp_invincible > 0` check fails on the next collision, and every Box hit still costs one health. Tests add the component with `AddComponent<Boss_Cat_See>()` and rely on the public defaults, and existing scenes keep their serialized values, so nothing changes for them until a designer raises the value. I decided against a non-zero default for that reason, even though one second would probably suit most fights.

Without feedback the grace period would feel like the game ignoring the player. The boss already has a `face` object that `wait` and `walk` turn toward the player, so I blink that. While the countdown is positive, `face.SetActive` follows `Mathf.Repeat(tmp_invincible, blink_interval * 2) >= blink_interval`. That makes the face visible for one `blink_interval` and hidden for the next. `blink_interval` is public with a default of 0.1f. A value of 0 or less turns blinking off and keeps the face shown. When the countdown reaches zero or below, the else branch shows the face again, so it never stays hidden. Calling `LookAt` on the transform of an inactive object still works, so the facing code in `wait` and `walk` is unaffected while the face is hidden.

Consider an example with `invincible_time = 1`, `blink_interval = 0.1f` and `health = 3`. A box hits at time 0 and a bounce touches again at 0.4 s. Today health drops to 1 after those two contacts. After the change the first contact takes health to 2 and starts the countdown at 1. The second contact arrives with about 0.6 s left and returns before anything happens: no health loss and no `damage` effect. A box that lands at 1.2 s counts and takes health to 1. With the default `invincible_time = 0`, the same sequence takes health to 0 and destroys the boss, exactly as today.

For edge cases: the early return sits inside the Box branch, so collisions with other tags are untouched as they are now. The lethal hit still destroys the boss and loads "TITLE", because invincibility only blocks hits after a counted one. The countdown can go slightly negative after it expires. That is harmless, since every check is `> 0`, and the next counted hit overwrites it. Blinking uses `face`, which `wait` and `walk` already need, so it adds no new dependency. It only runs when `invincible_time` is positive.

Two comments need adjusting. The header says box collisions cost one health, which no longer holds during the grace period. The note that the third hit from 3 health destroys the boss should say the third counted hit.

A test should pin down three things. With default values, repeated Box collisions each lower health. With `invincible_time` positive, a second collision before the countdown ends leaves health unchanged. After enough `Update` time passes, the next collision counts again and the face is active once the period is over.

@@ -3,7 +3,8 @@
  * that mode out every frame in between: wait, walk, attack or jump. The choice follows a fixed
  * order: after an attack it always waits; otherwise it jumps if the player is more than 10 units
  * higher, attacks if the player is within dist, and walks in every other case. Box collisions cost
- * one health, and zero health loads the TITLE scene.
+ * one health, except during the invincible_time seconds after a counted hit, and zero health
+ * loads the TITLE scene.
  */
 using UnityEngine;
 
@@ -34,6 +35,10 @@
     public GameObject face;
     // 攻撃オブジェクト
     public GameObject attack_obj;
+    // 被ダメージ後の無敵時間（0で無効）
+    public float invincible_time = 0;
+    // 無敵中の点滅間隔
+    public float blink_interval = 0.1f;
 
     // プレイヤー
     private GameObject player;
@@ -41,6 +46,8 @@
     private Rigidbody rb;
     // 行動感覚時間
     private float tmp_time = 0;
+    // 無敵残り時間
+    private float tmp_invincible = 0;
 
     // Start is called before the first frame update
     void Start()
@@ -56,6 +63,21 @@
         scoreText.text = "BOSS: " + health.ToString();
         // 時間加算
         tmp_time += Time.deltaTime;
+        // 無敵時間の経過と点滅
+        if (tmp_invincible > 0)
+        {
+            tmp_invincible -= Time.deltaTime;
+            if (tmp_invincible > 0 && blink_interval > 0)
+            {
+                // Blinking the face shows the hit landed and that further boxes do nothing yet.
+                face.SetActive(Mathf.Repeat(tmp_invincible, blink_interval * 2) >= blink_interval);
+            }
+            else
+            {
+                // 無敵終了時は必ず表示
+                face.SetActive(true);
+            }
+        }
         // z軸位置固定
         this.transform.position = new Vector3(transform.position.x, transform.position.y, 0f);
 
@@ -155,15 +177,22 @@
         // 接触オブジェクトが箱なら
         if (collision.gameObject.tag == "Box")
         {
+            // 無敵中はダメージなし
+            if (tmp_invincible > 0)
+            {
+                return;
+            }
             // hpを減らす
             health -= 1;
+            // 無敵時間開始
+            tmp_invincible = invincible_time;
 
             // ダメージオブジェクト生成
             GameObject tmp_dmg;
             tmp_dmg = Instantiate<GameObject>(damage);
             tmp_dmg.transform.position = this.transform.position;
-            // The effect is removed after 1.5 seconds. From 3 health, the third hit destroys the
-            // boss.
+            // The effect is removed after 1.5 seconds. From 3 health, the third counted hit
+            // destroys the boss.
             Destroy(tmp_dmg, 1.5f);
 
             // hpが0なら
